The switch tests follow a click in one direction only: the write of "1" for uid 201 and the 'on' colour are checked, but nothing covers switching the light off again. A switch that always writes "1", or ignores a state set by the gateway, would still pass. Cover turning off, both after an earlier click and after the gateway turned it on, including exactly which values are written.

The present switch test ends once the gateway has received a write of "1" for uid 201, Hall light shows #FFFF99FF and the gateway's value reads "1". That is half of what a switch does. An implementation that sends "1" on every click satisfies all three checks, and so does one that remembers its own clicks and ignores what the gateway pushes. Neither would ever let a user turn the light off reliably, so the opposite direction deserves its own checks.

There are two ways to reach the 'on' state, and they can fail separately. In one, the widget is clicked twice, and the second click has to undo the first. In the other, the gateway sets 201 to "1" and the very first click has to write "0". The second case is what separates toggling the current value from counting clicks, so I want both as separate tests; a failure then says which path is broken. I leave the existing test as it stands, because its narrow claim about the first click is still useful.

The existing lookup in the received frames uses Any, which answers whether a matching frame exists but not how many there are or in what order. For two clicks that is too weak: a client that writes "1", "0" and then a stray "0" would pass. I therefore want a small helper beside it that returns the texts of all writes for one uid. With it, two clicks must give exactly "1", "0", and a click after the gateway's own change must give exactly "0". This relies on GetReceived returning frames in arrival order, which it probably does but which is worth confirming, and on one click producing one write, which is the behaviour I mean to pin.

Timing needs some care. The second click must not go out before the widget has turned 'on', so the test waits for #FFFF99FF first. After the gateway's change it waits for the same colour, since clicking earlier could toggle the old value. For the final state I wait for both the write of "0" and the colour #FFFFFFCC, because the colour alone might change before the frame arrives at the gateway. Only then are the exact list of writes and the stored value compared, and the screen dump serves as the message for each wait that times out.

As an example, take a switch that always writes "1". Under the present checks, one click gives "1" and #FFFF99FF, and everything passes. Under the new ones, the second click gives "1" again, no "0" ever arrives, and the wait fails. For a click-counting switch, the gateway sets "1", the first click writes "1", and the second new test fails even though the two-click test passes. A correct switch writes "0" there and the gateway's value ends as "0".

@@ -70,6 +70,13 @@
 			return s.gateway.GetReceived().Any(r => r.frame.scope == scope && r.frame.id == uid && (text == null || r.frame.text == text));
 		}
 
+		static string[] Written(EdenSession s, uint uid)
+		{
+			// The texts of all writes received for this uid, so that a test can check their number
+			// and order too.
+			return s.gateway.GetReceived().Where(r => r.frame.scope == GwScope.Write && r.frame.id == uid).Select(r => r.frame.text).ToArray();
+		}
+
 		[Fact]
 		public void Build_ShowsNamedWidgetsOnScreen_WaitingUntilValueAnswered()
 		{
@@ -114,6 +121,36 @@
 		}
 
 		[Fact]
+		public void SwitchClick_Twice_WritesOnThenOff()
+		{
+			using (var s = Connected("[" + Switch + "]")) {
+				Assert.True(s.WaitFor(() => Color(s, "Hall light") == "#FFFFFFCC"), s.Screen);
+				s.Do("click Hall light");
+				// The second click must wait for the 'on' state, or it could toggle the old value.
+				Assert.True(s.WaitFor(() => Color(s, "Hall light") == "#FFFF99FF"), s.Screen);
+				s.Do("click Hall light");
+				Assert.True(s.WaitFor(() => Has(s, GwScope.Write, 201, "0") && Color(s, "Hall light") == "#FFFFFFCC"), s.Screen);
+				Assert.Equal(new[] { "1", "0" }, Written(s, 201));
+				Assert.Equal("0", s.gateway.GetValue(201).text);
+			}
+		}
+
+		[Fact]
+		public void SwitchClick_AfterGatewayTurnedOn_WritesOff()
+		{
+			using (var s = Connected("[" + Switch + "]")) {
+				Assert.True(s.WaitFor(() => Color(s, "Hall light") == "#FFFFFFCC"), s.Screen);
+				s.gateway.Set(201, "uchar", "1");
+				Assert.True(s.WaitFor(() => Color(s, "Hall light") == "#FFFF99FF"), s.Screen);
+				s.Do("click Hall light");
+				// The first click must start from the gateway's value, so it writes "0" and never "1".
+				Assert.True(s.WaitFor(() => Has(s, GwScope.Write, 201, "0") && Color(s, "Hall light") == "#FFFFFFCC"), s.Screen);
+				Assert.Equal(new[] { "0" }, Written(s, 201));
+				Assert.Equal("0", s.gateway.GetValue(201).text);
+			}
+		}
+
+		[Fact]
 		public void Logout_ShowsLogin_ConnectAgainRefreshes()
 		{
 			using (var s = Connected("[" + Switch + "]")) {
